The eleven vendor characteristic UUIDs in BGUUID each repeat the same 28-character tail, and only their leading eight digits differ. A typo in one tail would quietly give a UUID that never matches what the dongle reports. The shared base should be written once, and each characteristic should state only the part that identifies it. The resulting UUID values must stay exactly as they are.

BGUUID builds every known characteristic from its written form through the private string constructor. That constructor strips the dashes, parses pairs of hex digits and stores them least significant byte first. For the standard characteristics this is a four-digit string such as "2A26". The device's own characteristics are all 128-bit UUIDs of the form xxxxxxxx-ad7d-11e6-80f5-76304dec7eb7, and each of the eleven declarations spells out that whole tail again. Only the first eight hex digits carry information. The rest is noise that hides the real difference between, say, InputValue1_UUID and InputConfig1_UUID, and that invites a copy error nobody would notice until attribute lookup fails for one characteristic.

I want a private constant holding the common tail and a small private factory that appends it to an eight-digit prefix and passes the result to the existing string constructor. The declarations then read like vendor("8ae89a2a"). I considered storing the base as a byte array and splicing the prefix bytes in directly. That would duplicate the hex parsing and the byte reversal that the string constructor already does correctly, so building the string and reusing the constructor is the simpler route. The public static readonly fields keep their names and types. BTSmartDevComBlueGiga refers to them by those names through attribute(...), so nothing outside the class needs to change.

Initialization order matters for static fields, but the tail is a const, so it is available no matter where it sits in the class. The factory is a static method, so calling it from field initializers is safe. Because only the prefix is now typed by hand, the factory should reject a prefix that is not exactly eight characters with an ArgumentException. A short prefix would otherwise pass through the constructor and produce a UUID of the wrong length without any error. All eleven existing prefixes are eight characters, so the check never fires for them. The 16-bit UUIDs stay as they are, since they share only the leading "2A".

Take InputValue1_UUID as an example. Today the constructor receives "8ae89a2a-ad7d-11e6-80f5-76304dec7eb7". After the change, vendor("8ae89a2a") builds exactly the same string. In both cases the dashes are stripped to 32 hex digits, giving 16 bytes with bytes[15] = 0x8a and bytes[0] = 0xb7, and asString() returns "8ae89a2aad7d11e680f576304dec7eb7". Likewise CommunicationChannelValue_UUID built from "8ae87e32" yields the same bytes as the full literal.

A test should compare asString() of each vendor constant against the 32-digit form of its previous literal, so that any slip in transcribing a prefix is caught. It should also check that a seven- or nine-character prefix throws. Since the factory is private, that second check probably has to go through reflection or be verified by review.

@@ -91,20 +91,20 @@
         public static readonly BGUUID ModelNumber_UUID = new BGUUID("2A24");
         public static readonly BGUUID BatteryLevel_UUID = new BGUUID("2A19");
 
-        public static readonly BGUUID InputValue1_UUID = new BGUUID("8ae89a2a-ad7d-11e6-80f5-76304dec7eb7");
-        public static readonly BGUUID InputValue2_UUID = new BGUUID("8ae89bec-ad7d-11e6-80f5-76304dec7eb7");
-        public static readonly BGUUID InputValue3_UUID = new BGUUID("8ae89dc2-ad7d-11e6-80f5-76304dec7eb7");
-        public static readonly BGUUID InputValue4_UUID = new BGUUID("8ae89f66-ad7d-11e6-80f5-76304dec7eb7");
+        public static readonly BGUUID InputValue1_UUID = vendor("8ae89a2a");
+        public static readonly BGUUID InputValue2_UUID = vendor("8ae89bec");
+        public static readonly BGUUID InputValue3_UUID = vendor("8ae89dc2");
+        public static readonly BGUUID InputValue4_UUID = vendor("8ae89f66");
 
-        public static readonly BGUUID InputConfig1_UUID = new BGUUID("8ae88efe-ad7d-11e6-80f5-76304dec7eb7");
-        public static readonly BGUUID InputConfig2_UUID = new BGUUID("8ae89084-ad7d-11e6-80f5-76304dec7eb7");
-        public static readonly BGUUID InputConfig3_UUID = new BGUUID("8ae89200-ad7d-11e6-80f5-76304dec7eb7");
-        public static readonly BGUUID InputConfig4_UUID = new BGUUID("8ae89386-ad7d-11e6-80f5-76304dec7eb7");
+        public static readonly BGUUID InputConfig1_UUID = vendor("8ae88efe");
+        public static readonly BGUUID InputConfig2_UUID = vendor("8ae89084");
+        public static readonly BGUUID InputConfig3_UUID = vendor("8ae89200");
+        public static readonly BGUUID InputConfig4_UUID = vendor("8ae89386");
 
-        public static readonly BGUUID OutputValue1_UUID = new BGUUID("8ae8860c-ad7d-11e6-80f5-76304dec7eb7");
-        public static readonly BGUUID OutputValue2_UUID = new BGUUID("8ae88b84-ad7d-11e6-80f5-76304dec7eb7");
+        public static readonly BGUUID OutputValue1_UUID = vendor("8ae8860c");
+        public static readonly BGUUID OutputValue2_UUID = vendor("8ae88b84");
 
-        public static readonly BGUUID CommunicationChannelValue_UUID = new BGUUID("8ae87e32-ad7d-11e6-80f5-76304dec7eb7");
+        public static readonly BGUUID CommunicationChannelValue_UUID = vendor("8ae87e32");
 
         private byte[] bytes;
 
@@ -124,6 +124,23 @@
             {
                 bytes[bytes.Length - 1 - i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
             }
+        }
+
+        /// <summary>
+        /// The part shared by all of the device's own 128-bit characteristic UUIDs.
+        /// </summary>
+        private const string VendorBase = "-ad7d-11e6-80f5-76304dec7eb7";
+
+        /// <summary>
+        /// A 128-bit UUID of the device, from its leading eight hex digits, e.g. "8ae87e32".
+        /// </summary>
+        private static BGUUID vendor(string prefix)
+        {
+            if (prefix.Length != 8)
+            {
+                throw new ArgumentException("UUID prefix must be eight hex digits: " + prefix);
+            }
+            return new BGUUID(prefix + VendorBase);
         }
 
         public static BGUUID fromBytes(byte[] bytes)
